Typing a whole number that is too large for an int into a numeric input row, such as "99999999999", makes the row report 0 to its callbacks, exactly as if the field were empty. A user who overshoots a building or extra card count ends up with zero instead of the largest possible amount. Out-of-range numbers should be clamped to the int limits. Empty or non-numeric text should still read as 0.

`GetValueAsInt` is the single place that turns the field's text into a number. Every int callback path goes through it: the lambdas attached in `SetBuilding`, `SetExtra` and `SetMapRanking`, and the int overload of `AddOnValueChangedCallback`. It calls `int.TryParse(input.text, out val)` and returns `val` whatever the outcome. The comment explains that "" and "-" read as 0, and that is reasonable. However, `TryParse` also fails on overflow. The text "99999999999" is a perfectly valid integer literal that does not fit in 32 bits, so it also reads as 0. In the challenge map editor, `OnBuildingCountChanged` and `OnExtraCountChanged` would receive 0 for a count the user clearly meant to be huge. The cause is that the parse does not tell "not a number" apart from "a number out of range".

The fix belongs inside `GetValueAsInt`. Fixing it in each Set method would miss the generic callback overload. I keep the existing `int.TryParse` call as the fast path. When it fails, I parse the same text again as a double, using `NumberStyles.Integer` and `NumberFormatInfo.CurrentInfo`. Those are the same style and culture that the plain `int.TryParse(string)` overload uses, so the set of accepted texts does not change: leading or trailing whitespace, an optional sign, then digits. The only difference is that the double can hold values past `int.MaxValue`. If that parse succeeds, the value must lie outside the int range, because otherwise the int parse would have succeeded. I then clamp to `int.MaxValue` or `int.MinValue`. Anything else still returns 0.

I considered a hand-written digit scan instead. It would have to reproduce the culture's sign symbol and whitespace rules, and if it got them wrong, ordinary negatives could be misread as overflow. Trying `long.TryParse` first is no better: a twenty-digit string would still collapse to 0. A double covers every digit string an input field will realistically hold. The new parse needs `System.Globalization` for `NumberStyles` and `NumberFormatInfo`, so that import comes with the change.

Here are the edge cases:
- Empty text and a lone "-" fail both parses and still return 0, so the existing comment stays true. I extend it to mention clamping.
- If the double parse ever yields NaN, both comparisons are false and the method returns 0.
- An infinite result clamps to the matching limit.
- Values that already fit are untouched: "12" still gives 12 through the first `TryParse`.

The displayed text is not rewritten. Callers see the clamped number, while the field keeps what the user typed. Rewriting the text would re-fire every listener from inside a listener.

Concretely:
- "99999999999" goes from 0 today to 2147483647.
- "-3000000000" goes from 0 to -2147483648.
- "abc" and "" stay 0.

A test should pin these cases, plus the exact boundaries: "2147483647" through the fast path and "2147483648" through the clamp.

@@ -5,6 +5,7 @@
  * AddOnValueChangedCallback method again on the same row keeps the earlier callbacks firing too.
  */
 using DG.Tweening;
+using System.Globalization;
 using TerraScape.Configs;
 using TerraScape.Loca;
 using TerraScape.Utilities;
@@ -50,9 +51,26 @@
         {
             int val = 0;
             // TryParse leaves 0 on failure, so empty or non-numeric text such as "" or "-" reads
-            // as 0.
-            int.TryParse(input.text, out val);
-            return val;
+            // as 0. Whole numbers that do not fit in an int are clamped to the int range instead.
+            if (int.TryParse(input.text, out val))
+            {
+                return val;
+            }
+            // int.TryParse also fails for valid whole numbers that overflow, e.g. "99999999999".
+            // Parse with the same integer style and culture into a wider type and clamp it.
+            double wide;
+            if (double.TryParse(input.text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out wide))
+            {
+                if (wide >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                if (wide <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+            }
+            return 0;
         }
         public void SetInputValue(string value)
         {
